The TNFZP list window has no way to print what it shows. Users who need a paper copy of the filtered TNFZP rows have to copy them out by hand. The form already imports the printing namespace but never uses it. The window needs a print action in its button panel. It should open a preview of the grid as it currently appears: visible columns in their on-screen order, the rows left after filtering, and a title and column headings on every page. It must run across as many pages as the data needs, and printing again from the preview must start from the first row.

The form today is a thin specialisation of the one-table view base. It supplies a table name, a filter-form factory, an add/edit factory and a few layout values in InitializeComponent: a button panel at 0,373 with a height of 65, a splitter of 770 by 348, and a close button at 612,20. The file imports System.Drawing.Printing, but nothing uses it. No control or handler produces output beyond the screen. A user who has narrowed the table with the filter form can only read the result in the grid.

The missing piece is a print action that belongs to this window. The grid is the natural source, because it already holds what the user chose to see. The base constructs it, and the form starts in FormManagerStates.FILTRED, so the grid contents are the filtered view. Printing from the grid reproduces the user's selection without touching the SQL texts or the data model, and it does not depend on how the filter is stored.

The form needs a reference to that grid. The only place this file receives one is the dgv parameter of createFilterForm, and that is called only when a filter dialog is built. Caching it there would leave printing broken until the user has opened a filter once. I prefer to search the form's own control tree for the first DataGridView on each use. It costs only a walk over a handful of controls, it uses nothing beyond Control.Controls, and it does not assume what kind of container the splitter is. If no grid turns up, the click handler simply returns and the page handler reports no more pages.

For the button I follow the designer style the file already uses. InitializeComponent creates the button and a PrintDocument next to the existing SuspendLayout calls. The button gets its own commented block after closeBtn and is added to buttonsPanel.Controls. The close button sits at x 612 in a 770-wide panel, so a 100-wide button at x 500 ends at 600 and does not overlap it. The base probably sets the close button's anchoring, and I do not want the two buttons to drift apart when the form is resized. So the print button copies closeBtn.Anchor rather than guessing a fixed value. The PrintDocument hooks BeginPrint and PrintPage in the same block, and Dispose releases the document alongside components.

The click handler shows a PrintPreviewDialog over the document instead of printing at once. A table of this shape can run to many pages, and a preview lets the user check layout and choose a printer from the dialog before paper is spent. The preview renders the document once, and printing from it renders it again. For that reason the row cursor resets in BeginPrint, which fires at the start of each run, and not in the click handler. If the reset lived in the click handler, the printed copy after a preview would come out empty.

Column order matters. Iterating grid.Columns follows the collection order, which diverges from what the user sees once columns are reordered or hidden. So a small helper walks GetFirstColumn and GetNextColumn with DataGridViewElementStates.Visible, which yields the visible columns in display order. That needs List<T>, so System.Collections.Generic joins the imports.

Widths come from the on-screen column widths, scaled so their sum fills MarginBounds.Width. For example, three visible columns of 100, 200 and 100 pixels on a page whose margin width is 650 give a scale of 650 / 400 = 1.625, so the printed columns are 162.5, 325 and 162.5 wide. Wide text would overrun its cell, so each cell is drawn into its own RectangleF with a NoWrap format and ellipsis trimming.

Each page starts with TableName in bold, then a blank line, then the header texts in bold, then a rule across the margin width. Rows follow until the next line would pass MarginBounds.Bottom. The line height is the grid font's height plus 4, so the output roughly matches the grid's own density. Cell text comes from FormattedValue through Convert.ToString. That honours the grid's own formatting, and a null value turns into an empty string, not an exception.

Rows that should not appear are skipped. These are the grid's new-row placeholder and any row hidden with Visible false. The skip happens in two places. Inside the page loop such rows are passed over. After the loop, the cursor also advances past any trailing rows of that kind, so HasMorePages is not set only because a placeholder row remains. Without that trailing skip, a grid that allows user additions would always end with a blank extra page.

There is also a guard against endless output. If a page fits no data row at all, because the margins are so tight that the title and headers already fill it, HasMorePages must stay false. Otherwise the printing loop would request page after page without ever advancing. The rule is that more pages are requested only when this page printed at least one row and printable rows remain. If no column is visible, the total width is zero, so the handler stops at once instead of dividing by it.

Take a grid that holds only the new-row placeholder. Today there is no way to print it at all. With the change, the page handler draws the title and headers, finds the placeholder at index 0, skips it, and finishes with printRowIndex equal to Rows.Count and rowsOnPage equal to 0. One page comes out and HasMorePages is false. For a grid whose rows need more than one page, the first page fills to the bottom margin and the cursor stops at the first undrawn row. HasMorePages is true, and the next call repeats the title and headers and continues from that row.

Nothing else about the window changes. createWindow still returns null for other table names and builds the same data model. createFilterForm and createAddForm are untouched, the constructor still switches to FILTRED, and the layout values of the existing controls stay as they are. The only visible differences are the new button in the button panel and the preview it opens. The file's header comment gains a sentence about the print action so it stays an accurate summary.

A test should pin several points. The preview for a filtered grid contains exactly the visible rows in display order. A reordered column prints in its new position. Printing from the preview after viewing it produces the same pages as the preview. A grid with only the placeholder row yields a single page with headers. And a page too short for any data row stops after one page rather than looping.

@@ -4,8 +4,11 @@
  * from the coordination system's connection manager, wraps them in a DataModel with the connection
  * and the authorisation system, and opens the form. The form gives the base its own filter and
  * add/edit dialogs through the overridden factory methods, and it starts in the filtered state.
+ * A print button in the button panel previews and prints the grid as shown: visible columns in
+ * display order, visible rows only, with the table name and column headers on every page.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -16,6 +19,10 @@
 	public class TNFZPForm : forOneTableViewBaseForm
 	{	
 		private System.ComponentModel.Container components = null;	
+		private System.Windows.Forms.Button printBtn;
+		private System.Drawing.Printing.PrintDocument printDocument;
+		// Index of the next grid row to print; reset at the start of every print run.
+		private int printRowIndex = 0;
 		public static String TableName = "TNFZP";
 		public TNFZPForm()
 		{
@@ -76,11 +83,114 @@
 		}
 
 		/*-----------------------------------------------------------------*/
+		private void printBtn_Click(object sender, EventArgs e)
+		{
+			if (findGrid(this) == null)
+				return;
+			using (PrintPreviewDialog preview = new PrintPreviewDialog())
+			{
+				preview.Document = this.printDocument;
+				preview.ShowDialog(this);
+			}
+		}
+
+		private void printDocument_BeginPrint(object sender, PrintEventArgs e)
+		{
+			printRowIndex = 0;
+		}
+
+		private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
+		{
+			e.HasMorePages = false;
+			DataGridView grid = findGrid(this);
+			if (grid == null)
+				return;
+			List<DataGridViewColumn> columns = getPrintColumns(grid);
+			float totalWidth = 0;
+			foreach (DataGridViewColumn column in columns)
+				totalWidth += column.Width;
+			if (totalWidth <= 0)
+				return;
+			float scale = e.MarginBounds.Width / totalWidth;
+			float lineHeight = grid.Font.GetHeight(e.Graphics) + 4;
+			float y = e.MarginBounds.Top;
+			float x;
+			int rowsOnPage = 0;
+			using (Font boldFont = new Font(grid.Font, FontStyle.Bold))
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				e.Graphics.DrawString(TableName, boldFont, Brushes.Black, e.MarginBounds.Left, y);
+				y += lineHeight * 2;
+				x = e.MarginBounds.Left;
+				foreach (DataGridViewColumn column in columns)
+				{
+					e.Graphics.DrawString(column.HeaderText, boldFont, Brushes.Black,
+						new RectangleF(x, y, column.Width * scale, lineHeight), format);
+					x += column.Width * scale;
+				}
+				y += lineHeight;
+				e.Graphics.DrawLine(Pens.Black, e.MarginBounds.Left, y, e.MarginBounds.Right, y);
+				while (printRowIndex < grid.Rows.Count && y + lineHeight <= e.MarginBounds.Bottom)
+				{
+					DataGridViewRow row = grid.Rows[printRowIndex];
+					printRowIndex++;
+					if (row.IsNewRow || !row.Visible)
+						continue;
+					x = e.MarginBounds.Left;
+					foreach (DataGridViewColumn column in columns)
+					{
+						string text = Convert.ToString(row.Cells[column.Index].FormattedValue);
+						e.Graphics.DrawString(text, grid.Font, Brushes.Black,
+							new RectangleF(x, y, column.Width * scale, lineHeight), format);
+						x += column.Width * scale;
+					}
+					y += lineHeight;
+					rowsOnPage++;
+				}
+			}
+			while (printRowIndex < grid.Rows.Count
+				&& (grid.Rows[printRowIndex].IsNewRow || !grid.Rows[printRowIndex].Visible))
+				printRowIndex++;
+			// A page that fits no row at all must not ask for another one.
+			e.HasMorePages = rowsOnPage > 0 && printRowIndex < grid.Rows.Count;
+		}
+
+		private static List<DataGridViewColumn> getPrintColumns(DataGridView grid)
+		{
+			List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+			DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			while (column != null)
+			{
+				columns.Add(column);
+				column = grid.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+			}
+			return columns;
+		}
+
+		private static DataGridView findGrid(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				DataGridView grid = child as DataGridView;
+				if (grid == null)
+					grid = findGrid(child);
+				if (grid != null)
+					return grid;
+			}
+			return null;
+		}
+
+		/*-----------------------------------------------------------------*/
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (printDocument != null))
+            {
+                printDocument.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -92,6 +202,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+        	this.printBtn = new System.Windows.Forms.Button();
+        	this.printDocument = new System.Drawing.Printing.PrintDocument();
         	this.buttonsPanel.SuspendLayout();
         	this.splitter.SuspendLayout();
         	this.SuspendLayout();
@@ -108,6 +220,23 @@
 			// closeBtn
 			// 
 			this.closeBtn.Location = new System.Drawing.Point(612, 20);
+			// 
+			// printBtn
+			// 
+			this.printBtn.Anchor = this.closeBtn.Anchor;
+			this.printBtn.Location = new System.Drawing.Point(500, 20);
+			this.printBtn.Name = "printBtn";
+			this.printBtn.Size = new System.Drawing.Size(100, 30);
+			this.printBtn.Text = "Печать";
+			this.printBtn.UseVisualStyleBackColor = true;
+			this.printBtn.Click += new System.EventHandler(this.printBtn_Click);
+			this.buttonsPanel.Controls.Add(this.printBtn);
+			// 
+			// printDocument
+			// 
+			this.printDocument.DocumentName = TableName;
+			this.printDocument.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.printDocument_BeginPrint);
+			this.printDocument.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.printDocument_PrintPage);
 			// 
 			// TNFZPForm
 			//
